In skill mode the test scene's camera can be moved with WASD, but nothing brings it back to where it started, and reversing the keys does not land exactly there. Let pressing R restore the camera's starting position and rotation, so models can be compared from the same view.

In skill mode Update moves mainCam every frame a key is held, and nothing remembers where the camera began. W and S move it by a fraction of the current camera-to-target vector, so the size of a step depends on where the camera already is, and a S frame does not undo a W frame. Someone browsing several models loses the initial framing after the first approach and can only get it back by restarting the scene.

I want to record the position and rotation of mainCam in Awake and put both back when R goes down. Reusing bornPos is no answer, since it is a fixed vector and not the camera's own placement. Making W and S take equal steps would change how the present controls feel, and it would still leave the user counting key presses. Rotation belongs in the record too: these keys only translate, but the camera is probably turned while a model is viewed in action mode, and restoring position alone would then leave it facing the wrong way.

With the default speeds and the camera 10 units from the target, one W frame moves it 0.05, to 9.95. One S frame then moves it back 0.04975, to 9.99975, so the drift is small but real, and it mixes with any A and D strafing. Today pressing R does nothing. With the reset, R from that spot or from any other gives exactly the recorded position and rotation, and Update returns for that frame, so a W held at the same moment moves the camera only from the next frame.

The check sits after the early return, so R stays inactive in action mode like the other keys, which avoids fighting whatever drives the camera there. Awake now needs mainCam assigned, so I set Instance first; SkillHandler reaches this class through it. It still has to be checked that nothing repositions the camera after Awake, because the record would then be the earlier placement. A test should strafe, approach, turn the camera, press R and compare both values with the starting ones.

@@ -59,9 +59,16 @@
     public float speed = 0.01f;
     public float speed2 = 0.5f;
     private Vector3 bornPos = new Vector3(0, -5, 0);
+    /// <summary>
+    /// Where mainCam stood and faced in Awake; R in skill mode puts it back there.
+    /// </summary>
+    private Vector3 startCamPos;
+    private Quaternion startCamRot;
     void Awake()
     {
         Instance = this;
+        startCamPos = mainCam.position;
+        startCamRot = mainCam.rotation;
     }
 
     /// <summary>
@@ -351,6 +358,14 @@
         {
             return;
         }
+        // R restores the starting view, rotation included, since the camera may have been turned
+        // in action mode. The movement keys are skipped for that frame so the view is exact.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            mainCam.position = startCamPos;
+            mainCam.rotation = startCamRot;
+            return;
+        }
         // W and S move a fixed fraction of the remaining distance each frame: at distance 10 with
         // the defaults a W frame moves 0.05. A and D strafe speed units per frame along the
         // camera's right axis.
